The upgrade tab gives no hint of whether an upgrade can be paid for. All three buttons look the same at 3 gems and at 300, so the player only finds out by tapping and getting the red flash. Tapping quickly also starts a second colour sequence on the same sprite while the first is still running, and the two fight over the colour.

Each button should look greyed out while the gem count is below the upgrade price. It should follow the gem count live while the tab is open. A new tap should restart the flash cleanly, and a flash should finish on the button's correct tint.

Today every button's sprite colour only changes inside `buyItem`. Each call builds a fresh `DOTween.Sequence` and appends colour tweens on `item.imgBtn.color`. A successful purchase goes green and then white. A failed one goes red, white, red and white. Both paths always end on `Color.white`, and nothing else in the class ever touches the colour. A button is therefore white at rest whatever the player owns. The test `EarnBar.getIns().getGemCnt() >= UPGRADE_PRICE` is only made when the button is pressed, so affordability is learned by trial.

There is a second, smaller defect. Each tap makes a new sequence held in a local variable that nothing keeps. A second tap inside the 0.4 s success flash or the 0.8 s failure flash starts another sequence against the same getter and setter. Each tween reads its start value when it begins, so two sequences interleave their writes and the sprite jumps between colours until both finish. Nothing stores the running sequence, so nothing can stop it.

I want a resting tint that depends on the gem count: white when `getGemCnt() >= UPGRADE_PRICE`, and a grey, `new Color(0.6f, 0.6f, 0.6f)`, below it. All three upgrades share the single `UPGRADE_PRICE`, so one rest colour serves every button. A small `getRestColor()` reads the count and picks the colour. The comparison is the same `>=` that `buyItem` uses, so exactly 10 gems shows white, matching the existing comment that 10 is enough.

Gems are spent and earned elsewhere in the game, probably from gameplay while the shop is open or from other shop panels, so the tint cannot be set only in `init` and `buyItem`. I could make `EarnBar` raise an event on change, but that means reaching into another class, and this change stays inside the tab. A cheap poll in `Update` does the job instead. It compares the current count with a remembered `lastGemCnt` and reapplies the tints only when they differ, so idle frames cost two calls and one integer compare. Starting `lastGemCnt` at -1 forces a refresh the first time, and I reuse that value whenever a refresh is needed. The tab is added with `AddComponent<UpgradeTab>().init()`, so `init` runs in the same frame before any `Update`. `init` also calls `refreshTints` itself, so the buttons are correct from the first frame.

To deal with overlapping flashes, each `UpgradeTabItem` keeps its own `colorSeq`. `buyItem` kills the previous one if `IsActive()` and then stores the new one. The flash then always restarts from whatever colour the sprite has at that moment. The last tween of each branch now targets `getRestColor()` instead of `Color.white`. On success that value is taken after `addGemCnt(-UPGRADE_PRICE)`, so it shows what is left. For example, with 12 gems the button goes green and settles grey on 2 gems, and with 25 gems it settles white on 15. The middle white pulse of the failure flash stays white so the two red pulses still read as two pulses. Only the final step settles on the rest tint. I am updating the comment about timing in that branch to say so, because durations and counts do not change.

`refreshTints` leaves a button alone while it has a sequence, so a gem change in the middle of a flash does not override the flash. The end tint of a flash is fixed when the tween is built, though, and gems could change during its 0.4 or 0.8 s. So `OnComplete` clears `item.colorSeq` and sets `lastGemCnt` back to -1, and the next `Update` works the tints out again. The callback first checks that `item.colorSeq` is still this sequence. A killed sequence does not fire `OnComplete`, but the guard keeps a stale closure from clearing a newer flash. I also add `OnDisable`, which kills running flashes, clears the stored sequences and resets `lastGemCnt`. A tab closed mid-flash then does not freeze half red, and on reopening the first `Update` restores the right tints.

The label code was written out twice: once in `init` and once after a purchase, each with its own `value + 10`. Both become one `refreshLabels(type, item)`. It keeps the comment that the next value is the maximum plus 10 worked out locally, and the comment after `incUpgradeLevel` about reading the maximum again stays true because the call comes after the level rise. The text shown does not change: a maximum of 30 rising to 40 still shows 40 and 50.

Walking two cases through: with 9 gems and a tap on meat, the present code leaves the state as it is and flashes red, white, red, white, ending white. Under the new code the button is already grey, flashes red, white, red and ends grey. With 12 gems, the present code ends at 2 gems and a white button, and the leaf and shit buttons stay white too. Under the new code the meat button settles grey, and on the next frame `Update` sees the count change from 12 to 2 and greys leaf and shit. If the player later earns 8 gems, reaching 10, all three turn white on the frame the count changes.

Nothing that callers use changes. `init`, the three callbacks and `UPGRADE_PRICE` keep their meaning, and `UpgradeTabItem` only gains a field. A test or manual check should confirm that exactly 10 gems is white and 9 is grey. It should confirm that a double tap leaves one sequence and ends on the rest tint, and that a gem change during a flash is picked up once the flash completes. It should also confirm that disabling the tab mid-flash and reopening it shows the correct tints.

@@ -14,12 +14,26 @@
 		public UILabel startLbl;
 		public UILabel nextLbl;
 		public UISprite imgBtn;
+		/// <summary>
+		/// Flash currently playing on imgBtn, or null when the button is at rest.
+		/// </summary>
+		public DG.Tweening.Sequence colorSeq;
 	}
 
 	/// <summary>
 	/// Gem cost of every upgrade.
 	/// </summary>
 	int UPGRADE_PRICE = 10;
+
+	/// <summary>
+	/// Tint of a button whose upgrade costs more gems than the player has.
+	/// </summary>
+	Color UNAFFORDABLE_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
+	/// <summary>
+	/// Gem count the button tints were last worked out for; -1 forces a refresh.
+	/// </summary>
+	int lastGemCnt = -1;
 
 	Dictionary<Food.FOOD_TYPE, UpgradeTabItem> items = new Dictionary<Food.FOOD_TYPE, UpgradeTabItem>();
 
@@ -39,12 +53,39 @@
 			btnMsg.target = gameObject;
 			btnMsg.functionName = name + "Callback";
 
-			int value = Inventory.getIns().getCntMax(type);
-			item.startLbl.text = value.ToString();
-			// The next value is shown as the current maximum plus 10, worked out here rather than
-			// read from Inventory.
-			item.nextLbl.text = (value + 10).ToString();
+			refreshLabels(type, item);
 		}
+		refreshTints();
+	}
+
+	void Update() {
+		// Gems can change outside this tab, so the tints follow the count while the tab is open.
+		if (EarnBar.getIns().getGemCnt() != lastGemCnt) {
+			refreshTints();
+		}
+	}
+
+	Color getRestColor() {
+		return EarnBar.getIns().getGemCnt() >= UPGRADE_PRICE ? Color.white : UNAFFORDABLE_COLOR;
+	}
+
+	void refreshTints() {
+		lastGemCnt = EarnBar.getIns().getGemCnt();
+		Color restColor = getRestColor();
+		foreach (UpgradeTabItem item in items.Values) {
+			// A playing flash ends on its own tint and asks for a refresh when it completes.
+			if (item.colorSeq == null) {
+				item.imgBtn.color = restColor;
+			}
+		}
+	}
+
+	void refreshLabels(Food.FOOD_TYPE type, UpgradeTabItem item) {
+		int value = Inventory.getIns().getCntMax(type);
+		item.startLbl.text = value.ToString();
+		// The next value is shown as the current maximum plus 10, worked out here rather than
+		// read from Inventory.
+		item.nextLbl.text = (value + 10).ToString();
 	}
 
 	public void meatCallback() {
@@ -59,8 +100,13 @@
 
 	void buyItem(Food.FOOD_TYPE type) {
 		UpgradeTabItem item = items[type];
+		// A quick second tap restarts the flash instead of running two sequences against one sprite.
+		if (item.colorSeq != null && item.colorSeq.IsActive()) {
+			item.colorSeq.Kill();
+		}
 		// Made before the branch so both outcomes append their flash to the same sequence.
 		DG.Tweening.Sequence colorSeq = DG.Tweening.DOTween.Sequence();
+		item.colorSeq = colorSeq;
 		AUtils.print("buyitem test: " + EarnBar.getIns().getGemCnt());
 		// The test is greater-or-equal, so exactly 10 gems is enough. For example, 12 gems leaves
 		// 2 after the purchase, while 9 leaves the state unchanged and plays the red flash.
@@ -69,27 +115,45 @@
 			Inventory.getIns().incUpgradeLevel(type);
 			// The maximum is read again after the level increase, so a maximum of 30 that becomes
 			// 40 shows 40 and 50.
-			int value = Inventory.getIns().getCntMax(type);
-
-			item.startLbl.text = value.ToString();
-			item.nextLbl.text = (value + 10).ToString();
+			refreshLabels(type, item);
 
 			colorSeq.Append(DG.Tweening.DOTween.To(()=> item.imgBtn.color, x=> item.imgBtn.color = x, Color.green, 0.2f));
-			colorSeq.Append(DG.Tweening.DOTween.To(()=> item.imgBtn.color, x=> item.imgBtn.color = x, Color.white, 0.2f));
+			// Settles on the tint for the gems left after paying: 12 gems ends grey with 2 left,
+			// 25 gems ends white with 15 left.
+			colorSeq.Append(DG.Tweening.DOTween.To(()=> item.imgBtn.color, x=> item.imgBtn.color = x, getRestColor(), 0.2f));
 			Sounds.getIns().playSound(Sounds.TYPE.BUY);
 			AnalyticSystem.logEvent("UpgradeTab buy: " + type);
 		} else {
 			Sounds.getIns().playSound(Sounds.TYPE.NOBUY);
-			// Two red and white pulses take 0.8 s; success uses one green pulse of 0.4 s.
+			// Two red pulses take 0.8 s, the second settling on the tint for the current gems;
+			// success uses one green pulse of 0.4 s.
 			colorSeq.Append(DG.Tweening.DOTween.To(()=> item.imgBtn.color, x=> item.imgBtn.color = x, Color.red, 0.2f));
 			colorSeq.Append(DG.Tweening.DOTween.To(()=> item.imgBtn.color, x=> item.imgBtn.color = x, Color.white, 0.2f));
 			colorSeq.Append(DG.Tweening.DOTween.To(()=> item.imgBtn.color, x=> item.imgBtn.color = x, Color.red, 0.2f));
-			colorSeq.Append(DG.Tweening.DOTween.To(()=> item.imgBtn.color, x=> item.imgBtn.color = x, Color.white, 0.2f));
+			colorSeq.Append(DG.Tweening.DOTween.To(()=> item.imgBtn.color, x=> item.imgBtn.color = x, getRestColor(), 0.2f));
 
 		}
+		colorSeq.OnComplete(() => {
+			if (item.colorSeq == colorSeq) {
+				item.colorSeq = null;
+				// Gems may have changed during the flash, so the tints are worked out again.
+				lastGemCnt = -1;
+			}
+		});
 
 
 
 	}
 
+	void OnDisable() {
+		// A tab closed mid-flash would otherwise keep a half-tinted button; reopening works the tints out again.
+		foreach (UpgradeTabItem item in items.Values) {
+			if (item.colorSeq != null && item.colorSeq.IsActive()) {
+				item.colorSeq.Kill();
+			}
+			item.colorSeq = null;
+		}
+		lastGemCnt = -1;
+	}
+
 }
